A legend item is marked selected only when every related data point and series is selected. When a user picks one point out of a group, the matching legend item looks the same as if nothing in its group were selected. Callers should be able to ask for an item to count as selected as soon as any related model is. Existing callers must keep today's behaviour.

`_updateLegendItemSelectedState` reduces the related models of each legend item to one nullable flag. The first data point or series seeds `state`, and each later one can only pull it down: the follow-up branch runs when `state` is true and the new model is not selected, and it writes false. That is an "all selected" rule fixed in the code, and the only parameter is the plot area, so a caller has no way to say that a partly selected group should still light up its legend item.

I want the choice to be an argument of this method, because the rule lives entirely in how two models are combined. An optional boolean, `selectOnAny`, defaulting to false, keeps the call in `DvView`, which passes only the plot area model, compiling and meaning the same thing. A separate method for the "any" rule would repeat the whole walk over legends, items and related models just to alter one decision. Letting the caller correct `item.selected` afterwards is worse, since the individual selections have already been collapsed by then.

Both rules agree whenever the models agree: all selected gives true, none selected gives false. They differ only when a model disagrees with the state so far, and then the answer is simply the value of `selectOnAny`. So the follow-up condition can become "state differs from this model's selected", with `selectOnAny` as the value written. The same wording has to go into the data point branch and the series branch, because an item can relate to both kinds and a rule applied to only one would make the result depend on the kind of model.

Take an item whose related points are selected as false, true, false. Today the state is seeded false and stays there, because the follow-up branch needs a true state. With the default argument, the second point disagrees and false is written again, so the result is still false. With `selectOnAny` set to true, the second point turns the state to true, the third disagrees and true is written once more, giving true. For true, false, true, today's result is false; the default keeps false and the new mode gives true. Once models have disagreed, the state is settled in either mode, so order does not matter. An item with no points or series never seeds the state, so it stays null in both modes.

The comments describing the seed and the "never returns to true" behaviour hold only for the default rule, so they need rewording along with the summary. A test should pin down mixed selections in both modes, with the odd one out first and last, a mix of point and series models, the uniform cases where both modes agree, and a call without the argument matching an explicit false. Nothing passes true yet; exposing this as a chart setting would be a separate step.

@@ -513,12 +513,16 @@
 		}
 
 		/// <summary>
-		/// For every itemized legend on the plot area, sets each item's selected flag to true only
-		/// when all of its related data points and series are selected. Related models of other
-		/// element kinds are ignored.
-		/// </summary>
+		/// For every itemized legend on the plot area, sets each item's selected flag from its
+		/// related data points and series. By default the flag is true only when all of them are
+		/// selected. Related models of other element kinds are ignored.
+		/// </summary>
+		/// <param name="plotArea">The plot area whose legends are updated.</param>
+		/// <param name="selectOnAny">
+		/// When true, one selected data point or series is enough to mark the item as selected.
+		/// </param>
 		[SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
-		public static void _updateLegendItemSelectedState(IPlotAreaModel plotArea)
+		public static void _updateLegendItemSelectedState(IPlotAreaModel plotArea, bool selectOnAny = false)
 		{
 			foreach (var legend in plotArea.legends)
 			{ 
@@ -527,7 +531,8 @@
 					foreach (var item in legendData.items)
 					{
 						// Null means no point or series has been seen yet. The first one seeds the
-						// state, and any later unselected one drops it to false.
+						// state, and any later one that disagrees with it settles the state to
+						// selectOnAny.
 						bool? state = null;
 						foreach (var relatedModel in item.relatedModels())
 						{
@@ -538,12 +543,13 @@
 								{
 									state = pointModel.selected;
 								}
-								else if (state == true && !pointModel.selected)
+								else if (state != pointModel.selected)
 								{
-									// Once false, the state never returns to true, so [true,
-									// false, true] ends false. The loop still visits the remaining
-									// models without changing the result.
-									state = false;
+									// A mixed item is selected only under the "any" rule, so [true,
+									// false, true] ends false by default and true with selectOnAny.
+									// The loop still visits the remaining models without changing
+									// the result.
+									state = selectOnAny;
 								}
 							}
 							else if (relatedModel.ElementKind == ElementType.Series)
@@ -553,9 +559,9 @@
 								{
 									state = seriesModel.selected;
 								}
-								else if (state == true && !seriesModel.selected)
+								else if (state != seriesModel.selected)
 								{
-									state = false;
+									state = selectOnAny;
 								}
 							}
 						}
